The "disable in Heureka feed" flag on a category gets stuck at true. The flag is stored as true whenever the checkbox field is present in the posted form, and the field's value is never looked at. The standard ASP.NET Core checkbox helpers always post a hidden "false" value for an unchecked box, so the field is present on every save. Once the category edit page renders the checkbox that way, unticking it and saving still excludes the category from the feed.

The stored flag should follow the posted checkbox value:
- true only when the box was actually ticked;
- false when it was unticked or the field is absent;
- unchanged, as today, on forms that carry no Heureka fields.

Today the consumer decides the disable-in-feed flag with `form.ContainsKey(HeurekaXMLFeedDefaults.HeurekaCategoryDisableInFeedAttributeName)`. The comment above it says only the key's presence counts and the value is never read. That assumption holds for a raw HTML checkbox, which posts nothing when unchecked. It fails for the checkbox that ASP.NET Core MVC renders through `asp-for` or `Html.CheckBox`, and an admin view would probably use that. That helper emits a hidden input with the same name and the value "false" next to the checkbox. A ticked box therefore posts the values "true" and "false", and an unticked box posts "false" alone. In both cases the key exists, so the current code saves true every time, and a category can never be put back into the feed from the edit page.

Two examples make it concrete. With the helper-rendered checkbox unticked, the form holds the key with the single value "false". The present lines store true, and the new lines store false. With it ticked, the form holds "true" and "false". Both the present and the new lines store true. A form that carries the Heureka category field but not the checkbox key gives false under both.

I want the posted values to decide. A small private static helper will take the `StringValues` for the checkbox and return true if any value parses as a true boolean via `bool.TryParse`, or equals "on" ignoring case. The "any value" rule matters because the ticked case carries both "true" and "false", and the order of the two should not matter. Accepting "on" keeps a plain checkbox without a value attribute working, since browsers post "on" for it and the old presence check treated that as true. Anything else counts as unchecked, including an empty string or "false". The missing key is handled by `form.TryGetValue(...) && IsCheckboxChecked(...)`, so absence still means false.

I considered reading only the first value, `values[0]`. That happens to work with the helper's ordering, but it ties correctness to the render order of the hidden input, and it breaks if a view ever places the hidden field first. I also considered reading the checkbox through `StringValues.ToString()` the way the category value is read, but a joined "true,false" string does not parse, so that would need special casing anyway. Scanning the values is simpler and clearer.

The outer guard stays as it is. The flag is still only written when the form carries `HeurekaCategoryCategoryAttributeName`, so unrelated category updates that happen during other form posts keep the stored flag. The comment above that guard claims checkboxes post nothing when unchecked, which is exactly the false premise. I am rewording it and the inner comment so they describe the new rule. The file header also gets a sentence saying the flag comes from the posted values rather than the field's presence. `StringValues` lives in `Microsoft.Extensions.Primitives`, so that using directive has to be added. `StringComparison` and `bool` come from `System`, which the project probably imports implicitly, since `Task` is already used without an explicit using.

One behaviour change is visible beyond the fix. A post that carries the key with an empty value, or with a literal "false", now stores false where it used to store true. That is the intended meaning, and I see no legitimate caller relying on the old result. The category value handling is untouched. The stored attribute names and the boolean type of the flag stay the same, so existing saved data reads as before.

A test should build a form collection with the Heureka category key present and check the saved flag for these inputs:
- the checkbox key with ["true", "false"] gives true;
- ["false"] alone gives false;
- ["on"] gives true;
- ["TRUE"] gives true;
- [""] gives false;
- the key missing gives false.

A further case should confirm that a form without the Heureka category key leaves the flag unsaved.

@@ -1,11 +1,13 @@
 /*
  * Saves Heureka settings onto a category whenever the category is updated. It reads the current
  * HTTP request's form and stores the posted Heureka category value and the disable-in-feed flag as
- * generic attributes on the updated category. Nothing is saved when there is no HTTP context or
+ * generic attributes on the updated category. The flag is taken from the posted checkbox values,
+ * not from the mere presence of the field. Nothing is saved when there is no HTTP context or
  * the request does not carry form content.
  */
 using Fendalia.Plugin.Misc.HeurekaXMLFeed.Presentation.Models;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using Nop.Core.Domain.Catalog;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
@@ -46,16 +48,38 @@
             await _genericAttributeService.SaveAttributeAsync(category, HeurekaXMLFeedDefaults.HeurekaCategoryCategoryAttributeName, heurekaCategory.ToString());
         }
         
-        // Checkboxes post nothing when unchecked, so a missing key means false, but only on a form
-        // that carries the Heureka fields; other forms keep the stored flag.
+        // The flag is only written on a form that carries the Heureka fields; other forms keep the
+        // stored flag. On such a form a missing checkbox key means false.
         if (form.ContainsKey(HeurekaXMLFeedDefaults.HeurekaCategoryCategoryAttributeName))
         {
-            // Only the key's presence counts. A checked box posts the field, and its value is
-            // never read.
-            bool heurekaCategoryDisableInFeed = form.ContainsKey(HeurekaXMLFeedDefaults.HeurekaCategoryDisableInFeedAttributeName);
+            // The key alone is not enough: the MVC checkbox helper always posts a hidden "false"
+            // next to the box, so the posted values decide.
+            bool heurekaCategoryDisableInFeed =
+                form.TryGetValue(HeurekaXMLFeedDefaults.HeurekaCategoryDisableInFeedAttributeName, out var disableInFeedValues)
+                && IsCheckboxChecked(disableInFeedValues);
             await _genericAttributeService.SaveAttributeAsync(category,
                 HeurekaXMLFeedDefaults.HeurekaCategoryDisableInFeedAttributeName,
                 heurekaCategoryDisableInFeed);
         }
     }
+    
+    private static bool IsCheckboxChecked(StringValues values)
+    {
+        // A helper-rendered box posts "true" and "false" when checked and only "false" when
+        // unchecked. A plain checkbox without a value attribute posts "on".
+        foreach (var value in values)
+        {
+            if (bool.TryParse(value, out var parsed) && parsed)
+            {
+                return true;
+            }
+            
+            if (string.Equals(value, "on", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
 }
